The Melee line-of-sight preset says no check is needed for adjacent cells, but it switches the check off at every distance. A melee ability with a reach of two or more cells can therefore strike a target on the far side of a wall. Melee should respect walls like the other wall-limited presets, while units standing in between still do not block it. Code reading the preset will now find that it requires line of sight and is blocked by walls. Piercing and Heal must keep their current values, and strikes on neighbouring cells must keep working.

The Melee preset sets all four flags to false, including requiresLineOfSight. Its summary justifies this with "no LoS needed for adjacent cells", which is a statement about distance. The struct carries no distance, though, so the preset cannot limit itself to neighbours. What it really says is that sight never matters, however far the strike reaches. The line-of-sight service tests requiresLineOfSight before the blocker flags, so with Melee the wall flag most likely never gets considered at all.

For a sword that hits the next cell this is harmless, because nothing lies between attacker and target. For a spear or any melee ability with a reach of two, it is wrong. Take an attacker at (0, 0), a wall at (1, 0) and a target at (2, 0). Under the present values requiresLineOfSight is false and blockedByWalls is false, so the wall plays no part and the strike is allowed. With both flags true, the cell at (1, 0) is a wall on the line and the strike is refused.

The right values are the ones Piercing and Heal already use: sight required, walls block, allies and enemies do not. I keep both unit flags false on purpose. Today a melee strike is never stopped by a unit in between, and reaching past a comrade is what a long weapon is for. Borrowing the DefaultAttack preset would be stricter, since its summary says enemies block too, and that would be a second rule change nobody needs in order to stop hits through walls.

Fixing Melee in place would give three presets spelling out the same four assignments by hand. That repetition is a weak spot here: each preset states its flags on its own, and nothing shows that Melee departs from the wall rule by accident and not by design. I would put the combination in one private property and let Piercing, Heal and Melee all return it. The public names stay separate, because they express intent, and any one of them can get its own values again if its rule ever diverges. For Piercing and Heal the result is the same four values as before.

I considered making the preset depend on range, either with a factory that takes the reach or with an extra field on the struct. A factory helps only callers that remember to use it, and leaves the plain Melee preset as misleading as it is now. A new field would alter what Unity serializes for each ability. Neither is needed, since a check over the cells between two neighbours has nothing to examine, so requiring it costs adjacent strikes nothing.

That last point leans on how the service treats the end points, which should be confirmed. AttackCommand passes DefaultAttack with an enemy as the usual target, and that preset is blocked by enemies, so the target's own cell is probably exempt; otherwise ordinary attacks would always fail. Diagonal neighbours deserve a look as well: if the service refuses to see between two walls that meet at a corner, a diagonal melee hit through that gap would now be refused too. I would accept that as consistent with the other wall-limited presets, but it should be a known outcome.

Abilities already saved as assets should be unaffected, because the preset is only a source of values and an asset holds its own copies of the flags. AbilityData also starts from DefaultAttack, not from Melee. The difference therefore reaches only code that reads the Melee preset directly, and the new shared property is private and static, so it adds nothing to the serialized data.

Tests should pin three things for Melee: a target two cells away behind a wall is not seen, the same target with only a unit in between is seen, and an adjacent target is seen. CombatRulesTests already expects the line from (0, 1) to (4, 1) to be closed for DefaultAttack and open for Lobbed, so the same line with Melee makes a natural extra case, now expected to be closed. A plain check that Piercing and Heal still give true, true, false, false would guard the shared definition.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Shared rule for abilities that pass over units but never through walls.
+        /// Presets using it keep their own public name, so they can diverge later.
+        /// </summary>
+        private static LineOfSightSettings WallsOnly => new LineOfSightSettings
+        {
+            requiresLineOfSight = true,
+            blockedByWalls = true,
+            blockedByAllies = false,
+            blockedByEnemies = false
+        };
+
+        /// <summary>
         /// Default offensive attack: walls + enemies block, allies don't.
         /// </summary>
         public static LineOfSightSettings DefaultAttack => new LineOfSightSettings
@@ -55,34 +67,18 @@
         /// <summary>
         /// Piercing projectile: line stops at first wall, but passes through units.
         /// </summary>
-        public static LineOfSightSettings Piercing => new LineOfSightSettings
-        {
-            requiresLineOfSight = true,
-            blockedByWalls = true,
-            blockedByAllies = false,
-            blockedByEnemies = false
-        };
+        public static LineOfSightSettings Piercing => WallsOnly;
 
         /// <summary>
         /// Healing ability: walls block but allies and enemies don't (caster can be obstructed).
         /// </summary>
-        public static LineOfSightSettings Heal => new LineOfSightSettings
-        {
-            requiresLineOfSight = true,
-            blockedByWalls = true,
-            blockedByAllies = false,
-            blockedByEnemies = false
-        };
+        public static LineOfSightSettings Heal => WallsOnly;
 
         /// <summary>
-        /// Melee ability: no LoS needed for adjacent cells.
+        /// Melee ability: walls block, units don't.
+        /// Adjacent cells have nothing in between, so this only matters for
+        /// melee with a longer reach, which must not strike through a wall.
         /// </summary>
-        public static LineOfSightSettings Melee => new LineOfSightSettings
-        {
-            requiresLineOfSight = false,
-            blockedByWalls = false,
-            blockedByAllies = false,
-            blockedByEnemies = false
-        };
+        public static LineOfSightSettings Melee => WallsOnly;
     }
 }
